A scheduled run can be refused for two reasons: the backup set needs encryption but the plan is not set up as encrypted, or the plan is encrypted and no password is stored. Only the first has its error text kept next to the decision. For the second, whoever runs the check must find its own words, and must also know which text belongs to which refusal, so messages can drift apart. Please let the decision supply the user-facing error for every refusal, and none when the run may proceed. Existing decisions and the existing text must stay as they are.

The encryption decision ends in one of three outcomes: Ok, MissingPassword and PasswordReentryNeeded. Two of them stop the run, and a person then has to be told why. For PasswordReentryNeeded there is a constant, PasswordReentryError, that explains the state, assures the reader that no unencrypted backup is made, and says where to enter the password. For MissingPassword there is only the enum value and a one-line comment. The decision knows about two refusals but can explain only one.

The effect lands on the code that asks for the decision. Both the request dispatcher and the schedule engine call Resolve, compare the result with Ok, and then test for PasswordReentryNeeded to choose a message. The dispatcher takes PasswordReentryError on that branch, so its other branch has to get its text from somewhere else, probably a literal of its own. Two callers that each carry the pairing of outcome and message can disagree about it, and a third would have to copy it again.

So I want two things beside the decision: a text for the missing password, and one place that turns an outcome into its text. The first is a constant, MissingPasswordError, built the way PasswordReentryError is built. It states that the backup is set up as encrypted but no password is stored, then uses the same sentence about not running and the same closing instruction. The remedy is identical in both states, so the advice should read identically too. The second is a small method, RunErrorFor, which takes an Outcome and returns a nullable string.

I considered having Resolve hand back the message through another out parameter. That would either break the calls that exist or need a second form of the method beside the first, and it would tie the text to the moment of the lookup. A mapping from the outcome alone is simpler: a caller that already holds the result can ask for the text whenever it records or throws the error, with no definition and no password lookup involved. Adding only the constant would be smaller still, but every caller would keep its own conditional, which is half of the problem.

Take a definition with Encrypted true and a lookup that returns false. Resolve yields MissingPassword, and at present that is all this class offers; the words are left to the caller. With the mapping, RunErrorFor(Outcome.MissingPassword) gives the sentence that begins "This backup is set up as encrypted, but no password is stored for it". Now take RequiresEncryption true with Encrypted false. The outcome is PasswordReentryNeeded, and the mapping returns PasswordReentryError itself, character for character the text available today.

Ok needs an answer as well, and null is the honest one: the run proceeds, so there is no error to report. An empty string would be easy to store by accident as an error with no content. The nullable return type makes the caller deal with that case, in keeping with how the password is already declared as nullable.

The remaining case is a value outside the three named ones, which can arise from a cast or, more realistically, from a fourth outcome added later without a text. Returning null there would make a refusal look like permission to run, so I throw ArgumentOutOfRangeException instead. That type lives in System, and the only import at the top is the DTO namespace, so I import System explicitly rather than lean on project settings. The throw cannot affect present callers, because none of them uses the new method yet.

Nothing in Resolve's logic has to move. The outcomes, their order and the existing constant keep their names and meaning, so both callers compile and behave as they do now. They can switch to the mapping separately. Whoever does that should compare the new missing-password sentence with the wording in use there, since users would then see the new one. The comments do need care: the class summary speaks only of the decision, and the two refusal values should each point to their error so the pairing is clear from the enum too.

Tests can stay as pure as the ones the class is designed for. I would pin that Ok maps to null, that each refusal maps to its own constant, and that the two texts differ. Looping over all defined Outcome values and expecting no exception would catch a later addition that lacks a message, and a cast such as (Outcome)99 should throw. One end-to-end case, with a stub lookup returning false and the result passed to RunErrorFor, would tie decision and text together.

@@ -1,10 +1,12 @@
+using System;
 using MelsaRa.DiskImage.Contracts.DTOs;
 
 namespace MelsaRa.DiskImage.Service.Jobs;
 
 /// <summary>
-/// The encryption decision for scheduled runs, kept as a pure unit so it is
-/// testable without the password store.
+/// The encryption decision for scheduled runs and the run error that belongs
+/// to each refusal, kept as a pure unit so both are testable without the
+/// password store.
 /// </summary>
 internal static class ScheduledRunEncryption
 {
@@ -16,6 +18,16 @@
    /// </summary>
    internal const string PasswordReentryError =
       "This backup set contains encrypted backups, but the backup plan has no password, "
+      + "so it was not run (no unencrypted backup is made). "
+      + "Open the backup's task page in the app and enter the password.";
+
+   /// <summary>
+   /// The run error for the <see cref="Outcome.MissingPassword"/> state: the
+   /// definition is set up as encrypted but no password was found for it, so
+   /// the run is refused rather than producing an unencrypted backup.
+   /// </summary>
+   internal const string MissingPasswordError =
+      "This backup is set up as encrypted, but no password is stored for it, "
       + "so it was not run (no unencrypted backup is made). "
       + "Open the backup's task page in the app and enter the password.";
 
@@ -32,12 +44,14 @@
       Ok,
 
       /// <summary>
-      /// An <c>Encrypted</c> definition had no stored password.
+      /// An <c>Encrypted</c> definition had no stored password. The run is
+      /// refused with <see cref="MissingPasswordError"/>.
       /// </summary>
       MissingPassword,
 
       /// <summary>
-      /// <c>RequiresEncryption</c> without <c>Encrypted</c>.
+      /// <c>RequiresEncryption</c> without <c>Encrypted</c>. The run is
+      /// refused with <see cref="PasswordReentryError"/>.
       /// </summary>
       PasswordReentryNeeded,
    }
@@ -50,7 +64,8 @@
 
    /// <summary>
    /// Maps a definition's encryption flags to a run decision. A lookup that
-   /// finds no password yields <see cref="Outcome.MissingPassword"/>.
+   /// finds no password yields <see cref="Outcome.MissingPassword"/>. The text
+   /// for a refusal comes from <see cref="RunErrorFor"/>.
    /// </summary>
    internal static Outcome Resolve(BackupDefinitionDto definition, TryGetPassword tryGetPassword, out string? password)
    {
@@ -75,4 +90,25 @@
 
       return Outcome.Ok;
    }
+
+   /// <summary>
+   /// Maps an outcome to the error to report for a refused run, so that every
+   /// caller can word the same refusal the same way. <see cref="Outcome.Ok"/>
+   /// yields null, as the run proceeds.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="outcome"/> is not one of the defined outcomes.
+   /// </exception>
+   internal static string? RunErrorFor(Outcome outcome)
+   {
+      return outcome switch
+      {
+         Outcome.Ok => null,
+         Outcome.MissingPassword => MissingPasswordError,
+         Outcome.PasswordReentryNeeded => PasswordReentryError,
+
+         // Null means the run may proceed, so an outcome without a text must not end up as null.
+         _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No run error is defined for this outcome."),
+      };
+   }
 }
